Links in a parsed feed reach the event sink with their href exactly as written in the document, even when it is relative. A base URI can be set on the feed writer, but link events take no account of it, and xml:base attributes inside the document are only passed along. A sink that gets "posts/1" cannot tell where it points.

Link events should carry absolute targets wherever a base is known, respecting both the configured base URI and any xml:base in force at that point. Absolute links, links with no usable base, and all other events must arrive as today.

The class already holds a base URI. SetBaseUri stores it in baseUri, but OnLinkDeclared passes href straight to eventSink.F along with rel, type, title, hreflang and inline. Setting a base therefore has no effect on the links a sink receives, although links are where a base matters most in a feed. Atom lets href be a relative reference and says that xml:base decides what it is relative to.

The second half of the gap is xml:base itself. Attributes are forwarded through eventSink.mI with name, index and value, and no note is taken of a base among them. A sink could rebuild the scoping by watching attributes and element ends, but then each sink would repeat the same bookkeeping, and a sink that only cares about links would have to follow the whole document structure. The writer sees all three kinds of event, so the work belongs here.

Take a base URI whose path is /blog/ and a link with href "posts/1". Today the sink's F receives "posts/1", the same as if no base had been set. With the new OnLinkDeclared, ResolveReference combines the two, and F receives the scheme and host of the base followed by /blog/posts/1. The other five arguments go through untouched.

Now nest a scope. Suppose element 4 carries xml:base "2024/" under that same base, and a link inside it has href "a.html". Today F gets "a.html" whether the link sits inside that element or after it. With the scopes in place, the link inside resolves to the path /blog/2024/a.html, and once the end of element 4 has been reported, the same href resolves to /blog/a.html again.

To support this I keep baseScopes, a list of pairs of element index and base, innermost last. OpenBaseScope resolves the xml:base value before storing it, so a relative xml:base builds on the enclosing one, and GetBaseInForce only has to look at the last item. When the list is empty it falls back to baseUri. A single "current base" field would be shorter, but it could not restore the outer base when an element ends, which is the case that nested feeds depend on.

CloseBaseScope searches from the innermost scope outwards for the index of the ending element and removes that scope with anything above it. Most elements have no xml:base, so the usual result is that no index matches and the list stays as it is. Removing what lies above as well means that a missed inner end cannot leave a stale base behind once the outer element closes.

This rests on a few assumptions about the events. The index that arrives with an attribute is probably that of the element it stands on, the same number later reported at the element's end, and the name probably arrives with its prefix, as "xml:base". A link's own attributes also have to be reported before the link event for an xml:base on the link element itself to count. These points should be checked against the parser. If the attribute is never recognised, the base given to SetBaseUri still applies, so that half of the feature does not depend on them.

For the resolution I use System.Uri instead of joining strings. Joining would get "../x", "/x", "?page=2" and "#c" wrong, and those are ordinary forms in feeds, particularly in paging links. I parse the reference with UriKind.Relative first, which has a useful side effect: an absolute href, including one such as a mailto address, fails that parse and comes back as the very string that was read. Nothing that already works is normalised or re-escaped.

A reference that starts with two slashes needs its own branch. It lacks only a scheme, but System.Uri tends to read that form as a network file path, so the relative parse would reject it and the link would stay unresolved. Putting the scheme of the base and a colon in front is what the URI rules ask for, and it needs no further parsing.

Some inputs must stay as they are. A null or empty href is returned unchanged, because an empty string may simply mean that the link had no href, and turning it into the address of the feed would invent a target. If the base is empty, null or not absolute, ResolveReference also returns its input, so someone who never sets a base and reads a document without xml:base gets the same values as now. An empty xml:base opens no scope, and the enclosing base stays in force.

A relative xml:base with nothing absolute above it is stored as it stands. GetBaseInForce then hands back something that should not parse as an absolute URI, and the links under it arrive raw. I prefer that to skipping over it to some other base, since no correct answer exists and the raw href is at least honest. Where a target is resolved through System.Uri, it comes from AbsoluteUri, so a space in such a relative href arrives as %20.

Reset has to clear the scopes, because a parse abandoned halfway could otherwise leave the xml:base of an unfinished element applying to the next feed. I place that next to items.Clear(). I leave baseUri alone there, as it is a setting supplied from outside and not something the document produced. The scope calls sit inside the existing hasSink branches, since only a sink ever receives the resolved links, and they run before the forwarding call, so the scopes are already right if a sink throws.

The visible difference for a sink is that F now receives an absolute target in cases where it used to receive a relative one. A sink that already resolves links by itself should cope, because resolving an absolute URI against a base gives that same URI. The attribute event for xml:base is still forwarded with its raw value, so a sink that tracks bases loses nothing. I state the rule in the header comment and on SetBaseUri, where a caller would look for it.

Tests should use a recording sink and pin down the two examples above, including the return to the outer base after the element ends. They should also cover an absolute href that comes back character for character, an empty href, a reference with two leading slashes, a query-only paging link, a run with no base at all, and a Reset called while a scope is open followed by a link that must use only the configured base.

@@ -4,7 +4,12 @@
  * optional IAtomEventSink. The sink is kept only when the sink argument implements that interface,
  * and each event override checks it for null before forwarding. Reset rebuilds all of this state,
  * so it can be called again to start a new feed.
+ * Link targets are resolved before they are forwarded. The base is the innermost xml:base still
+ * open in the document, or else the URI given to SetBaseUri.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NetSuiteConnector {
     internal sealed class AtomFeedWriter: SenderBase {
 		private ObjectList items = new ObjectList();
@@ -28,6 +33,14 @@
         private string encoding = "";
 
         private string baseUri = "";
+
+		private const string XmlBaseAttribute = "xml:base";
+
+		/// <summary>
+		/// The xml:base values of the elements still open, innermost last. The key is the index that
+		/// came with the attribute, and the value is already resolved against the enclosing base.
+		/// </summary>
+		private List<KeyValuePair<int, string>> baseScopes = new List<KeyValuePair<int, string>>();
 
 		private int maxEntries = -1;
 
@@ -83,6 +96,7 @@
 			currentEntry = new AtomEntry();
 			buffer = Buffers.D;
 			items.Clear();
+			baseScopes.Clear();
 			PrimaryWriter.kWP();
 			PrimaryWriter.dm(true);
 			SecondaryWriter.kWP();
@@ -91,6 +105,9 @@
 			SecondaryWriter.Id("http://www.w3.org/2005/Atom");
 		}
 
+		/// <summary>
+		/// Relative link targets are resolved against this URI wherever no xml:base is in force.
+		/// </summary>
 		public override void SetBaseUri(string uri) {
 			baseUri = uri;
         }
@@ -150,6 +167,12 @@
 			bool hasSink = eventSink != null;
 
 			if (hasSink) {
+				bool isBase = name == XmlBaseAttribute;
+
+				if (isBase) {
+					OpenBaseScope(index, value);
+				}
+
 				eventSink.mI(name, index, value);
 			}
 		}
@@ -170,6 +193,7 @@
 			bool hasSink = eventSink != null;
 
 			if (hasSink) {
+				CloseBaseScope(index);
 				eventSink.kkc(index);
 			}
 		}
@@ -214,13 +238,82 @@
 			}
         }
 
+		/// <summary>
+		/// The sink receives an absolute target wherever a base URI is known.
+		/// </summary>
 		public override void OnLinkDeclared(string rel, string href, string type, string title, string hreflang, bool inline) {
 			bool hasSink = eventSink != null;
 
 			if (hasSink) {
-				eventSink.F(rel, href, type, title, hreflang, inline);
-			}
-        }
+				eventSink.F(rel, ResolveReference(href), type, title, hreflang, inline);
+			}
+        }
+
+		/// <summary>
+		/// Makes an xml:base value the base for everything up to the end of its element. An empty
+		/// value opens no scope, so the enclosing base stays in force.
+		/// </summary>
+		private void OpenBaseScope(int index, string value) {
+			bool isEmpty = string.IsNullOrEmpty(value);
+
+			if (isEmpty) {
+				return;
+			}
+
+			baseScopes.Add(new KeyValuePair<int, string>(index, ResolveReference(value)));
+		}
+
+		/// <summary>
+		/// Drops the scope opened on the element that ends, with any scope still open inside it.
+		/// </summary>
+		private void CloseBaseScope(int index) {
+			for (int i = baseScopes.Count - 1; i >= 0; i--) {
+				bool isMatch = baseScopes[i].Key == index;
+
+				if (isMatch) {
+					baseScopes.RemoveRange(i, baseScopes.Count - i);
+					return;
+				}
+			}
+		}
+
+		private string GetBaseInForce() {
+			bool hasScope = baseScopes.Count > 0;
+
+			if (hasScope) {
+				return baseScopes[baseScopes.Count - 1].Value;
+			}
+
+			return baseUri;
+		}
+
+		/// <summary>
+		/// Resolves a relative reference against the base in force. An empty or absolute reference,
+		/// or one without a usable base, is returned exactly as it was given.
+		/// </summary>
+		private string ResolveReference(string reference) {
+			Uri baseAddress;
+			Uri relative;
+			Uri result;
+			bool isEmpty = string.IsNullOrEmpty(reference);
+
+			if (isEmpty || !Uri.TryCreate(GetBaseInForce(), UriKind.Absolute, out baseAddress)) {
+				return reference;
+			}
+
+			// Uri takes a leading "//" for a network file path, but here only the scheme is missing.
+			bool lacksScheme = reference.StartsWith("//", StringComparison.Ordinal);
+
+			if (lacksScheme) {
+				return baseAddress.Scheme + ":" + reference;
+			}
+
+			if (Uri.TryCreate(reference, UriKind.Relative, out relative) && Uri.TryCreate(baseAddress, relative, out result)) {
+				return result.AbsoluteUri;
+			}
+
+			return reference;
+		}
 
 		public override void OnNumberValue(string name, int index, string value) {
 			bool hasSink = eventSink != null;
